Generating the novelty file does more work per row than the output needs. For every value of every row the export asks the reader for the column's type again, turns decimals and dates into text that it then throws away, and collects the row in a temporary list before joining it into a line. The cost grows with rows times columns, so the longest files pay the most. We want each row composed with as little repeated work and as few temporary objects as practical. The content of the file must stay exactly the same: column order, separator, number and date formats, trimming and empty fields for nulls.

The cost sits in the body of the `while (dr.Read())` loop. Anything done there is paid once per row, and the inner `for` multiplies it by the number of columns. A small waste per value becomes the main avoidable cost on our side once the result is long, so I concentrate on how one row becomes one line.

Today every value starts with `dr.GetValue(i).ToString()`, whatever its type. After that the code checks whether the value is a non-null decimal and, if so, overwrites `valor` with `GetDecimal(i).ToString("#0")`. It then makes the same kind of check for dates and overwrites with `ToShortDateString()`. For decimals and dates the first text is never used: the value is boxed, formatted in full, and discarded.

The type checks are repeated too. `dr.GetFieldType(i)` describes the column, not the value, and it does not change between rows of one result. Still, each non-null value asks for it twice, because the date check runs even when the decimal check has already matched. `IsDBNull` is also asked twice per value, nulls included.

Then there is the assembly. Each row creates a `List<string>` with no initial size, which grows as the columns arrive; thirty columns take it through arrays of 4, 8, 16 and 32 slots. `String.Join` then builds the whole line as one string, and that string is copied into `sb`. But `sb` is already a builder that is cleared and reused for every row, so the list and the joined string are only detours on the way to it.

The remedy follows from those causes. I resolve the treatment of each column once, right after the reader is opened, into an array of a small private enum with three cases: decimal, date, and everything else as text. Each row then walks that array, skips nulls after a single `IsDBNull`, makes one read with the getter that suits the column, and appends the result straight to `sb` with the separator in front of every column but the first.

A concrete row shows the difference. Take a decimal 1234.56, a null, the date 5 March 2024 and the text " ANA ", under en-US culture. The present lines give "1235;;3/5/2024;ANA". On the way they make six reader calls for the decimal (`GetValue`, two `IsDBNull`, two `GetFieldType`, `GetDecimal`), three for the null, six for the date and five for the text: twenty in all, without counting `FieldCount`. They also format "1234.56" and a full date with time, only to drop both.

With the new lines the same row makes two calls for the decimal, one for the null, two for the date and two for the text, seven in total. The line is again "1235;;3/5/2024;ANA". The null contributes nothing between its two separators, which is what joining an empty string gives today. A null in the first or last position works as well: the separator depends only on the column index, so a row with a null followed by 7 gives ";7", and 7 followed by a null gives "7;".

I considered `GetValues` into a reused `object[]`, which would cut the reader calls further. It boxes every decimal and date, though, and the result would still have to be unboxed to format it. The typed getters are already what the code uses for the final text, so staying with them keeps the output tied to the same calls. An array of delegates, one per column, would also avoid the type checks, but a `switch` over three cases is easier to read and does no worse.

The formats need care, because other systems probably load this file. I keep `"#0"` for decimals and `ToShortDateString()` for dates, both under the current culture as now, so rounding and the date pattern do not move. I also keep `Trim()` on every value, including numbers and dates where it will rarely find anything. It returns the same string when there is nothing to cut, so keeping it costs little and avoids having to argue about unusual culture settings.

On failures, the typed getters run on the same non-null cells as today, so the loop gains no new conversion that could throw. One thing does shift slightly: `GetFieldType` is now asked for every column before the first row, even if the result is empty or a column holds only nulls. Providers answer that from the result's metadata, so I expect no difference there, but an empty result is worth running against the real provider.

Reusing `sb` stays safe. It is cleared just before the row is composed, and when `_cterEspeciales` is set, the variable takes whatever `ReemplazarCaracteresEspeciales` returns. I pass the current `sb` to the new method on each row and do not keep a reference in a field, so a replaced builder is picked up naturally on the following row. The replacement also still receives the complete line, separators included, just as it does now.

The separator moves from a local string in `Ejecutar` to a private constant, since the method that composes the row needs it and the local would have no other purpose. As a `char` it goes through the single-character overload of `Append`. The explanation of formats moves along with the code it describes, and the header comment now says how rows are composed, so the reason for the up-front step is not lost.

Nothing public changes. The process is registered elsewhere by the class name `NovedadArchivoPrc`, so that name has to stay, and everything I add is private to the class. The new methods are static because they need only the reader, the column array and the builder, which also makes it plain that they carry no state from one row to the next.

A test should pin the composed line, not the number of calls. A `DataTable` reader with a decimal, a date, an integer and a padded text column covers the three treatments, with nulls in the first, middle and last positions. The integer matters because only `decimal` gets `"#0"`; other numeric types go through plain `ToString()` today and must continue to. Two consecutive rows, the first longer than the second, would confirm that nothing leaks from one line into the next. I would fix the culture in the test, as the date text depends on it.

@@ -4,6 +4,8 @@
  * marks the petition as in process and stores the options and five positional parameters. Ejecutar
  * then reads the entity's connection data from CONEXION_TH and opens that database. It queries one
  * of two views chosen by configuration 6424 and writes each row through HerramientasReportes. The
+ * treatment of each column is resolved once per file, and every row is composed directly in one
+ * reused builder, because that work is repeated for each value of the result. The
  * finished file is stored against the petition as "TXT" and the petition is set to Terminado; any
  * failure sets it to Error with the message.
  */
@@ -47,6 +49,33 @@
         DateTime _fechaIni;
         DateTime _fechaFin;
 
+        /// <summary>
+        /// Separator written between the columns of each line.
+        /// </summary>
+        private const char Separacion = ';';
+
+        /// <summary>
+        /// How the values of a column are turned into text. It depends only on the type of the
+        /// column, so it is the same for every row of the result.
+        /// </summary>
+        private enum TipoColumna
+        {
+            /// <summary>
+            /// Any type without a format of its own; written with ToString.
+            /// </summary>
+            Texto,
+
+            /// <summary>
+            /// Decimal column, written without decimal places.
+            /// </summary>
+            Numero,
+
+            /// <summary>
+            /// Date column, written as a short date.
+            /// </summary>
+            Fecha
+        }
+
         public NovedadArchivoPrc(Motor motor) : base(motor)
         {
             _herramientasReportes = new HerramientasReportes(Motor);
@@ -81,7 +110,6 @@
             // Fixed type and modality labels passed to inicializarGeneracionArchivo.
             string archivoTipo = "ArchivoTest";
             string archivoModalidad = "ArchivoTest";
-            string separacion = ";";
             StringBuilder sb = new StringBuilder();
             // Row counter, used only for the progress message every 100 rows.
             int cont = 0;
@@ -187,6 +215,10 @@
                         // order is the order of the lines in the file.
                         using (IDataReader dr = cmdBD.ExecuteReader())
                         {
+                            // The column types do not change between rows, so they are read once
+                            // here and not for each value.
+                            TipoColumna[] columnas = ResolverColumnas(dr);
+
                             while (dr.Read())
                             {
                                 cont++;
@@ -198,24 +230,8 @@
                                 // each line.
                                 sb.Clear();
 
-                                List<string> valores = new List<string>();
-                                string valor;
-
-                                for (int i = 0; i < dr.FieldCount; i++)
-                                {
-                                    // Nulls become empty strings. Decimals are formatted with
-                                    // "#0", so 1234.56 becomes "1235". Dates use the current
-                                    // culture's short date, and every value is trimmed.
-                                    valor = dr.GetValue(i).ToString();
-                                    if (!dr.IsDBNull(i) && dr.GetFieldType(i) == typeof(decimal))
-                                        valor = dr.GetDecimal(i).ToString("#0");
-                                    if (!dr.IsDBNull(i) && dr.GetFieldType(i) == typeof(DateTime))
-                                        valor = dr.GetDateTime(i).ToShortDateString();
-                                    valores.Add(valor.Trim());
-                                }
-
-                                // Columns appear in the view's column order, joined with ";".
-                                sb.Append(String.Join(separacion, valores));
+                                // Columns appear in the view's column order, separated by ";".
+                                AgregarFila(sb, dr, columnas);
 
                                 if (_cterEspeciales)
                                     sb = _herramientasReportes.ReemplazarCaracteresEspeciales(sb);
@@ -256,5 +272,69 @@
                     _connection.Close();
             }
         }
+
+        /// <summary>
+        /// Resolves how each column of the result is written, in column order.
+        /// </summary>
+        /// <param name="dr">Open reader; it does not need to be placed on a row</param>
+        /// <returns>One element per column of the reader</returns>
+        private static TipoColumna[] ResolverColumnas(IDataReader dr)
+        {
+            TipoColumna[] columnas = new TipoColumna[dr.FieldCount];
+
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                Type tipo = dr.GetFieldType(i);
+
+                if (tipo == typeof(decimal))
+                    columnas[i] = TipoColumna.Numero;
+                else if (tipo == typeof(DateTime))
+                    columnas[i] = TipoColumna.Fecha;
+                else
+                    columnas[i] = TipoColumna.Texto;
+            }
+
+            return columnas;
+        }
+
+        /// <summary>
+        /// Appends the current row of the reader to the line, without intermediate lists or
+        /// strings for the whole row.
+        /// </summary>
+        /// <param name="linea">Builder that receives the row</param>
+        /// <param name="dr">Reader placed on the row to write</param>
+        /// <param name="columnas">Result of ResolverColumnas for the same reader</param>
+        private static void AgregarFila(StringBuilder linea, IDataReader dr, TipoColumna[] columnas)
+        {
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (i > 0)
+                    linea.Append(Separacion);
+
+                // A null leaves its field empty, but keeps its separator.
+                if (dr.IsDBNull(i))
+                    continue;
+
+                linea.Append(LeerTexto(dr, i, columnas[i]).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that is not null once, with the getter of its type, and formats it.
+        /// </summary>
+        private static string LeerTexto(IDataReader dr, int indice, TipoColumna tipo)
+        {
+            switch (tipo)
+            {
+                case TipoColumna.Numero:
+                    // "#0" rounds to a whole number, so 1234.56 becomes "1235".
+                    return dr.GetDecimal(indice).ToString("#0");
+                case TipoColumna.Fecha:
+                    // Short date of the current culture.
+                    return dr.GetDateTime(indice).ToShortDateString();
+                default:
+                    return dr.GetValue(indice).ToString();
+            }
+        }
     }
 }
